The skill preview test measures the player and the eruption in two different coordinate frames. At the moment of the kill it checks their x in scene space. After the round resets, it checks the player's x against its parent. The preview world sits deep inside the level canvas, so the scene-space checks pass only if that world happens to sit at the origin with unit scale. If the layout moves or scales the preview, the test fails even though the preview behaves correctly. Every position check in the test should be made in the preview world's own space.

The preview test finds `world` as the `World` child of `Canvas/LevelUi/RewardSkill/Root/Preview`. It runs frames until some enemy under it is killed and then makes three position checks. The player's `transform.position.x` must be 0 within one decimal. The eruption, found with `world.Find("Eruption(Clone)")`, must have a `position.x` of 0. Five frames later, the player's `transform.localPosition.x` must be -2. The first two checks use scene space. The third uses the player's parent's space.

That mix is the weakness. The world lives under a canvas hierarchy: a `RewardSkill` window whose `Root` slides into place, inside `LevelUi`, inside `Canvas`. A scene-space x therefore carries every offset and scale above `World`. The kill-time checks hold only if that whole chain leaves `World` at scene x 0 with unit scale. The preview's own layout, with the player starting at -2 and meeting the enemies at 0, is a statement about the world's local space. The reset check already reads it that way. The kill-time checks do not, so they pin down the canvas arrangement as much as the preview logic.

Here is a concrete case. Suppose the canvas places `World` at scene x 3 with scale 1, and the preview behaves exactly as intended. At the kill the player sits at local 0, but `position.x` reads 3, so the assertion fails. Five frames later, `localPosition.x` reads -2 and that check passes. The test fails on correct behaviour. If the canvas also scaled the world by 100, a scene-space reading would be off by orders of magnitude, while a local reading would still be 0 and then -2.

I want one way to read a preview object's x: the point converted into `World`'s space with `world.InverseTransformPoint(target.position).x`. This accounts for translation, rotation and scale between the object and `World`. It also works however deep the object is nested. The player is found with `GetComponentInChildren<Player>()`, so it may not be a direct child of `World`. In that case even its `localPosition` is relative to some intermediate parent, so the existing reset check has the same latent problem. Using the conversion for all three checks puts them in one frame.

Replacing the two scene-space reads with `localPosition` would be simpler, but it is not enough. It is right for the eruption, because `Transform.Find` returns only direct children, so the clone's local position is already in world space. It is not guaranteed for the player. A small static helper next to `Skill`, in the same expression-bodied style, keeps the three call sites short. It also documents once why the conversion is there.

This loosens nothing. When the player is a direct child of `World`, the converted x equals `localPosition.x`, so the reset check asserts exactly what it does today. The kill-time checks keep the same expected value of 0 and the same one-decimal precision. The only difference is that they are measured against the preview's frame rather than the canvas's. The frame-count range, the `Eruption` animator flag, the all-killed check and the two-alive count after reset all stay as they are.

The comment before the reset check says the player is "back at -2". That remains true, but it should say the value is in the world's space, so it matches the new reading. I also want a short comment at the kill-time checks explaining why scene-space x is avoided. Otherwise a later maintainer may simplify back to `position.x`. Nothing else in the file reads preview positions. The other tests check window `localPosition`, text and sizes, which are unrelated to the preview world.

What the test should now pin down is the following. When the first enemy dies, the player and the eruption are both at x 0 in `World`'s space. Five frames later, the same player is at -2 in that same space. The test should hold this regardless of where the canvas puts the preview or how large it draws it.

@@ -28,6 +28,14 @@
     /// </summary>
     private static SkillMaster Skill(string name, int maxRewardProgress = 5) =>
         new SkillMaster { skillName = name, englishSkillName = name + "!", maxRewardProgress = maxRewardProgress, rewardEnemySkill = "Fireball" };
+
+    /// <summary>
+    /// The x of a preview object in the preview world's own space. The world sits inside the
+    /// canvas, so a scene-space x would carry the canvas offset and scale, and a plain local x
+    /// would be relative to whatever parent the object happens to have under the world.
+    /// </summary>
+    private static float PreviewX(Transform world, Transform target) =>
+        world.InverseTransformPoint(target.position).x;
 
     /// <summary>
     /// The tables are replaced after the scene is built but before the 60 frames run, so startup
@@ -158,14 +166,16 @@
         }
         Assert.InRange(frames, 125, 140);
         var player = world.GetComponentInChildren<Player>();
-        Assert.Equal(0f, player.transform.position.x, 1);
+        // Positions are read in the world's own space, not scene space, so the checks hold
+        // wherever the canvas places the preview and however it scales it.
+        Assert.Equal(0f, PreviewX(world, player.transform), 1);
         Assert.True(player.GetComponent<Animator>().GetBool("Eruption"));
-        Assert.Equal(0f, world.Find("Eruption(Clone)").position.x, 1);
+        Assert.Equal(0f, PreviewX(world, world.Find("Eruption(Clone)")), 1);
         Assert.All(world.GetComponentsInChildren<Enemy>(), enemy => Assert.True(enemy.killed));
-        // Five frames later the next round has begun: the player is back at -2 and two enemies are
-        // alive again.
+        // Five frames later the next round has begun: the player is back at -2 in the world's
+        // space and two enemies are alive again.
         PlayerLoop.RunFrames(5);
-        Assert.Equal(-2f, player.transform.localPosition.x, 1);
+        Assert.Equal(-2f, PreviewX(world, player.transform), 1);
         Assert.Equal(2, world.GetComponentsInChildren<Enemy>().Count(enemy => enemy.killed == false));
     }
 }
